Validating an ObecnyTextVr never reports anything, even when DatumVymazu lies before DatumZapisu, so a text that was apparently deleted before it was recorded passes as correct. Validation should report that contradiction with a message giving both dates and pointing at both properties. Entries with no deletion date, and entries recorded and deleted on the same day, must remain valid.

Validate consists of a single yield break, and its comment says outright that any dates yield no results. The two dates are not independent, though. DatumVymazu is documented as the time of change, by delete or update, and DatumZapisu holds the day the record was made, so a change dated before the record contradicts itself. Anyone who runs validation on such an entry is told it is fine, and the mistake only shows up later, far from the object that carries it. KonkursVr and ZaznamVrZaklad both hold lists of these texts, so a message that states the actual dates is also what makes the faulty entry findable.

I want the check in Validate and not in the DatumVymazu setter or the constructor. The properties have plain setters and are filled one at a time, so a setter that throws would depend on the order of assignment and could reject a good object halfway through being filled. It would probably also turn one odd entry into a failed read of a whole response. Validate sees both values together and reports without throwing, which is what the interface is for.

The unset date needs care. DatumVymazu is a non-nullable DateTime, so a text that is still in force carries DateTime.MinValue, and a bare comparison would flag every such entry. I therefore leave early when DatumVymazu equals default(DateTime). The opposite gap, a deletion date with DatumZapisu unset, produces no result, because nothing is earlier than the minimum. I keep it that way: a missing record date is a different question, and nothing here says it is wrong. The comparison uses only the Date part, since the property goes through OpenAPIDateConverter, which probably carries just the day, and a difference in hours should not count as a contradiction.

Take DatumZapisu 2021-05-10 and DatumVymazu 2020-05-10. Today Validate returns an empty sequence. With the check it returns one result reading "Invalid value for DatumVymazu, 2020-05-10 is earlier than DatumZapisu 2021-05-10." with both property names as members. With DatumZapisu at 14:00 on 2021-05-10 and DatumVymazu at midnight that same day, the result is empty before and after. I format the dates with the invariant culture so the text does not vary with the machine's settings.

Tests should pin down the reversed pair with its message and member names, the same day with an earlier hour, an unset DatumVymazu, and an unset DatumZapisu next to a real deletion date. Hodnota stays without a rule, so a null or empty text still passes, and one case should hold that too. The remarks on DatumVymazu and on Validate need to state the new rule, because the old comment about any dates stops being true. Whether the classes holding these lists pass validation down to each entry still has to be checked; validating an entry directly works regardless.

@@ -41,6 +41,10 @@
     /// The time of change (delete or update)
     /// </summary>
     /// <value>The time of change (delete or update)</value>
+    /// <remarks>
+    /// Left at <see cref="DateTime.MinValue" /> when there is no such change. A set value is expected
+    /// to be no earlier than the day of <see cref="DatumZapisu" />; validation reports it otherwise.
+    /// </remarks>
     [DataMember(Name = "datumVymazu", EmitDefaultValue = true)]
     [JsonConverter(typeof(OpenAPIDateConverter))]
     public DateTime DatumVymazu { get; set; }
@@ -82,10 +86,24 @@
     /// To validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
-    /// <returns>Validation Result</returns>
+    /// <returns>One result when DatumVymazu is earlier than DatumZapisu, otherwise none</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // No rules apply: any Hodnota, including null or empty, and any dates yield no results.
-        yield break;
+        // No rule applies to Hodnota: any text, including null or empty, is accepted.
+
+        // An unset DatumVymazu is DateTime.MinValue, so there is nothing to compare.
+        if (DatumVymazu == default(DateTime))
+        {
+            yield break;
+        }
+
+        // Only whole days count: a text may be recorded and deleted on the same day.
+        // An unset DatumZapisu is the lowest possible date and never triggers the rule.
+        if (DatumVymazu.Date < DatumZapisu.Date)
+        {
+            string message = FormattableString.Invariant(
+                $"Invalid value for DatumVymazu, {DatumVymazu:yyyy-MM-dd} is earlier than DatumZapisu {DatumZapisu:yyyy-MM-dd}.");
+            yield return new ValidationResult(message, new[] { nameof(DatumVymazu), nameof(DatumZapisu) });
+        }
     }
 }
